On the matched sites list, tapping the join icon or its label starts joining, but the join controls themselves do not react. Users may think the tap missed and tap again. Give a brief visual response on the join controls whichever one is tapped.

Today a tap on the join icon or on its label does one thing: it runs the page view model's join command with the tapped item. The horizontal stack holding joinIcon and joinLabel is built with an orientation, a vertical alignment and its two children, and nothing there reacts to touch. If the command takes a moment, probably because it talks to a server, the item looks exactly as it did before the tap.

The icon and the label have separate recognizers, joinIconTap and joinLabelTap, but they read as one control. I therefore want the response on joinStack, so both parts dim together whichever was hit. One shared handler on the Tapped event of both recognizers does this, and the command stays where it is. Moving to a single recognizer on the stack would also work, but it changes which area accepts taps, and that is a separate decision. Driving the effect from the view model would need per-item state for something purely visual.

Take a tap on the icon. Now the stack's opacity is 1 before and after. With the handler it drops to 0.4 at once and fades back to 1 over 250 milliseconds. A tap on the label gives the same values. If a second tap lands halfway, with opacity near 0.7, it goes back to 0.4 and a new fade replaces the running one, so the stack still ends at 1 and is never left dimmed. That matters if the list reuses its item views.

Xamarin.Forms raises Tapped after it has run the command, so a command that blocks the UI thread would delay the dimming; whether this one does still has to be checked. The event also fires when the command declines to execute, which I accept, since the response only acknowledges the touch. A test should pin down that each recognizer dims the stack, that opacity returns to 1 after one tap and after two quick ones, and that each tap still runs the command once. The header comment describes what a tap does, so it has to mention the dimming too.

@@ -4,7 +4,8 @@
  * it a LoadDataTemplate factory. Each call of that factory creates new controls: a two-row grid
  * with the site and profile names on the left, join controls on the right and a thin divider
  * below. Tapping the join icon or its label runs the page view model's join command with the
- * tapped item.
+ * tapped item and briefly dims both of them, so that the user sees that the tap was
+ * registered.
  */
 using Ixrolia.Entities;
 using Ixrolia.Globalization;
@@ -78,6 +79,18 @@
                     VerticalOptions = LayoutOptions.Center,
                     Children = { joinIcon, joinLabel }
                 };
+
+                // Both recognizers dim the whole stack, so the icon and the text respond as one
+                // control. Only the way back is animated: a repeated tap replaces the running fade,
+                // and the stack always ends fully opaque.
+                System.EventHandler showJoinTapped = (tapSender, tapArgs) =>
+                {
+                    joinStack.Opacity = 0.4;
+                    joinStack.FadeTo(1, 250);
+                };
+                joinIconTap.Tapped += showJoinTapped;
+                joinLabelTap.Tapped += showJoinTapped;
+
                 // The stack spans both rows in the Auto-width second column, which centres it
                 // beside the two name lines, while the Star column gives the names the remaining
                 // width.
